Bridges on the map give no feedback when the mouse passes over them. Nothing shows which bridge a click will pick until after the click. In dense river areas, where rail and road bridges sit a few pixels apart, that makes selecting the right one trial and error.

The bridge under the cursor should get a visible outline every frame. The outline should differ between intact and destroyed bridges and must not hide the selection highlight. It should not appear while the pointer is over UI or outside the window. Other UI, such as a tooltip, should be able to ask which bridge is hovered and learn when that changes.

Today the view keeps no per-frame state about the pointer. LateUpdate clears the batch and, when Visible, walks every bridge. Each one gets the yellow 14×14 square if it is `selection.SelectedBridge`, then the black 11×11 frame, then either the kind-coloured fill or the red cross with an optional repair bar. `Nearest(cursor, radiusPx)` already solves the geometric question: it projects each bridge through `cameraController.WorldToScreen` and returns the closest one within the radius, with `<=` so a bridge exactly on the radius counts. The view never calls it itself, though. It is only there for the selection code and the HUD. The only visual state is "selected or not", so the player has no preview of what a click would do.

The natural fix is to have the view ask the same question about the live mouse position once per frame and draw the answer. I reuse `Nearest` rather than writing a second projection loop. That reuses the Visible gate and the null-simulation check already in Nearest. Above `MaxViewKm` nothing is drawn, so nothing can be hovered either. A new private `FindHovered` does the pointer-side filtering and then calls `Nearest(cursor, HoverRadiusPx)`. The cursor comes from `Input.mousePosition`, which is in screen pixels with a bottom-left origin. `WorldToScreen` is probably in that same space, since the selection code feeds `Nearest` a cursor and compares it against the same projection. That assumption is worth a glance at CameraController.

Besides the Visible gate, three filters sit in front of the lookup. If `Input.mousePresent` is false there is no pointer to hover with. If `EventSystem.current` reports the pointer over a UI object, a panel covers the map, and outlining a bridge underneath it would promise a click that the UI will swallow. The `UnityEngine.EventSystems` import is already in the file, so this needs no new using. If the mouse position lies outside `0..Screen.width` by `0..Screen.height`, the window has lost the pointer and the last reported position is stale. `EventSystem.current` can be null in a scene without an event system, so that check is guarded and simply skipped then.

The radius is a new public constant, `HoverRadiusPx = 10f`, next to `MaxViewKm`. The selection code picks with its own `PickRadiusPx`. The outline is only honest if the two agree, so that value probably needs checking against 10 and aligning if it differs. I don't reach across to the other class's constant, because I can't rely on its visibility from here.

The result is exposed as a public `Hovered` property with a private setter. It is assigned through a small `SetHovered` that fires a new `HoverChanged` event only when the reference actually changes. A tooltip can then react to transitions instead of calling `Nearest` itself every frame. Existing callers are unaffected: `Nearest` keeps its signature and behaviour, and `bridgeView.Nearest(cursor, PickRadiusPx)` in the selection code gets exactly what it gets today.

Ordering inside LateUpdate matters. Hover is resolved right after the simulation check and before `_batch.Clear()` and the drawing loop. The outline drawn this frame therefore matches what `Hovered` reports this frame. When `game.Sim` is null the early return now clears the hover first, so a stale bridge from a previous world doesn't linger in `Hovered`. I also add `OnDisable` calling `SetHovered(null)`. Once the component is disabled LateUpdate stops running, and without that the property and any tooltip listening to the event would freeze on whatever was last under the cursor.

For drawing, the hover outline follows the same trick as selection: a larger square under the black frame. It is 13×13 (±6.5), which leaves a 1-unit border against the selection's 1.5-unit one. Intact bridges get a pale near-white border (235, 235, 240). Destroyed bridges get a pinkish one (255, 150, 140), so it reads as related to the red cross without merging into it. The hover square is drawn only in the `else` branch of the selection test. A selected bridge that is also hovered keeps its yellow border and nothing else. That avoids a smaller pale square inside the yellow one, which would cover all but 0.5 units of the yellow border. The existing comment about the yellow square gets extended to describe this, so it stays accurate.

`BridgeIntact(b.Id)` was previously called once per bridge, in the fill branch. The hover colour needs the same answer earlier, so I read it into a local `intact` at the top of the loop body and use it for both. That is still one call per bridge, not two. The two hover colours are declared next to `black` inside the `Visible` block, so they are only built when something is drawn.

The Clear/Upload comment also gets a small note. Because those steps run even when not Visible, zooming past `MaxViewKm` wipes the hover outline along with the icons. `Hovered` goes null at the same moment, because `FindHovered` returns null when not Visible. The header comment is extended to mention the outline, `Hovered`, `HoverChanged`, and the UI/window exclusions. The Nearest comment now lists hover alongside tooltip and click use.

Two examples. First, a rail bridge sits 8 px from the cursor at a view height of 120 km, with no UI under the pointer and nothing selected. Today it draws as black frame, light fill and centre strip, and nothing else. With the change, `Nearest` returns it because 8 ≤ 10, `Hovered` becomes that bridge, `HoverChanged` fires once, and a 13×13 pale square appears around the frame. On the next frames, with the mouse still, `Hovered` stays the same and no further event fires. Second, the same scene at 260 km. `Visible` is false and `FindHovered` returns null. If the bridge was hovered a moment earlier, `HoverChanged` fires with null, and the mesh is uploaded empty exactly as it is today.

Edge cases. If two bridges are at equal distance, the later one wins through the existing `<=`, so the outline goes to the same bridge a click using the same radius would pick. A bridge exactly 10 px away is hovered; one at 10.5 px is not. If the selected bridge is hovered, `Hovered` still reports it even though only the yellow border is drawn. A listener therefore sees it, which is what a tooltip wants.

A test should pin down four things. `Hovered` equals what `Nearest(mouse, HoverRadiusPx)` returns. It is null with the pointer over a UI element, and null after disabling the component. `HoverChanged` fires exactly once per transition, not once per frame.

@@ -3,7 +3,10 @@
  * LateUpdate, and provides Nearest for hover and click lookups. Both use the Visible gate on
  * camera height, so above MaxViewKm bridges are neither drawn nor picked. Intact bridges are
  * coloured by kind. Destroyed ones get a red cross, plus a repair bar when the simulation reports
- * a repair in progress.
+ * a repair in progress. The bridge nearest the mouse cursor within HoverRadiusPx gets a thin
+ * outline, pale for intact and pinkish for destroyed bridges; it is exposed as Hovered and
+ * announced through HoverChanged. No hover is tracked while the pointer is over UI or outside
+ * the window.
  */
 using Frontline.Core.Sim;
 using Frontline.Core.World;
@@ -22,9 +25,20 @@
         public Material pixelMaterial;
 
         public const float MaxViewKm = 250f; // выше 250 км мосты не рисуем
+        public const float HoverRadiusPx = 10f; // подсветка моста под курсором, пиксели экрана
 
         readonly PixelBatch _batch = new PixelBatch();
         Mesh _mesh;
+
+        /// <summary>
+        /// Bridge under the mouse cursor as of the last LateUpdate, or null when none is within
+        /// HoverRadiusPx, bridges are not Visible, the pointer is over UI or outside the window,
+        /// there is no simulation, or the component is disabled.
+        /// </summary>
+        public Bridge Hovered { get; private set; }
+
+        /// <summary>Raised whenever Hovered changes, including to null.</summary>
+        public event System.Action<Bridge> HoverChanged;
 
         void Start() {
             var go = new GameObject("BridgeMesh");
@@ -36,13 +50,18 @@
             filter.sharedMesh = _mesh;
         }
 
+        // LateUpdate больше не вызывается — сбрасываем подсветку, чтобы она не «зависла».
+        void OnDisable() {
+            SetHovered(null);
+        }
+
         /// <summary>
         /// False when there is no camera controller, in which case Nearest returns null and
         /// LateUpdate draws nothing.
         /// </summary>
         public bool Visible => cameraController != null && cameraController.ViewHeightKm <= MaxViewKm;
 
-        // Ближайший мост в курсоре (≤ radiusPx) — для подсказки и кликов.
+        // Ближайший мост в курсоре (≤ radiusPx) — для подсказки, кликов и подсветки под курсором.
         public Bridge Nearest(Vector2 cursor, float radiusPx) {
             // Scans every bridge and projects each one to the screen. bd starts at radiusPx, so
             // only bridges within that many pixels count, and because of <= a later bridge at an
@@ -58,20 +77,29 @@
         }
 
         void LateUpdate() {
-            if (game.Sim == null) return;
+            if (game.Sim == null) { SetHovered(null); return; }
+            // Hover is resolved before drawing so the outline matches what Hovered reports this frame.
+            SetHovered(FindHovered());
             // Clear and Upload run even when not Visible, so zooming out empties the mesh rather
-            // than leaving the last icons on screen.
+            // than leaving the last icons (and the hover outline) on screen.
             _batch.Clear();
             if (Visible) {
                 var black = new Color32(15, 15, 15, 255);
+                var hoverIntact = new Color32(235, 235, 240, 255);
+                var hoverDestroyed = new Color32(255, 150, 140, 255);
                 foreach (var b in game.Sim.World.Map.Bridges) {
                     Vector2 p = MapCoords.ToUnity(b.Position);
+                    bool intact = game.Sim.BridgeIntact(b.Id);
                     // The yellow 14×14 square is drawn under the black 11×11 frame, leaving a
-                    // 1.5-unit yellow border around the selected bridge.
+                    // 1.5-unit yellow border around the selected bridge. A hovered bridge that is
+                    // not selected gets a 13×13 square instead, a 1-unit border; selection wins
+                    // when both apply so the yellow border is never covered.
                     if (selection.SelectedBridge == b)
                         _batch.Quad(p, -7, -7, 7, 7, new Color32(255, 220, 40, 255));
+                    else if (Hovered == b)
+                        _batch.Quad(p, -6.5f, -6.5f, 6.5f, 6.5f, intact ? hoverIntact : hoverDestroyed);
                     _batch.Quad(p, -5.5f, -5.5f, 5.5f, 5.5f, black); // рамка моста
-                    if (game.Sim.BridgeIntact(b.Id)) {
+                    if (intact) {
                         var stroke = b.Kind == BridgeKind.Rail
                             ? new Color32(215, 215, 220, 255)   // светлый ж/д мост
                             : new Color32(150, 158, 170, 255);  // бетонный мост
@@ -96,6 +124,22 @@
             _batch.Upload(_mesh, new Bounds(map.Bounds.center, new Vector3(map.Bounds.width * 2f, map.Bounds.height * 2f, 2f)));
         }
 
+        // Мост под курсором мыши; над UI и вне окна подсветки нет.
+        Bridge FindHovered() {
+            if (!Visible || !Input.mousePresent) return null;
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return null;
+            Vector2 cursor = Input.mousePosition;
+            if (cursor.x < 0 || cursor.y < 0 || cursor.x > Screen.width || cursor.y > Screen.height)
+                return null;
+            return Nearest(cursor, HoverRadiusPx);
+        }
+
+        void SetHovered(Bridge b) {
+            if (Hovered == b) return;
+            Hovered = b;
+            HoverChanged?.Invoke(b);
+        }
+
         void PixelCross(Vector2 p, Color32 c) {
             // Nine 1.8-wide squares along each diagonal, from -4 to 4, form the cross; the centre
             // square is drawn twice.
